The calculator cannot read a negative number or a leading sign. A line such as -3, or 8/-2, or 2*(-1+4), is rejected because nothing in the tables accepts a + or - where a factor is expected. The first such line ends the whole run, so every line after it is lost. Users should be able to write a sign in front of any factor: -3 prints -3 and 8/-2 prints -4. The sign should bind tighter than * and /. Everything the calculator accepts today must give the same results.

The parser is driven by the action table A, the goto table O and the production list P, all filled in install(). Action(pn) runs the semantic step for each reduce. The terminals + and - appear in A only in states reached after an expr, where they shift to 9 or 10 as binary operators. They also appear as reduce lookaheads after a term or factor. States that expect the start of a factor (1, 7, 9, 10, 12 and 13) list "(" and "NUM" but neither "+" nor "-". A line that opens with -, or has - right after an operator, therefore finds no entry. The parser probably treats that as a syntax error, and the header says the first syntax error ends the run, so the remaining lines are never parsed.

The scanner most likely emits the sign as its own "-" token rather than folding it into NUM. If it folded the sign in, 2-3 could never reach the binary rule in state 3. So the fix belongs in the grammar and the tables, not in the scanner.

I want the sign to bind tighter than every binary operator. The natural place for it is the factor level, with two new productions: factor -> + factor and factor -> - factor. Putting the sign on expr instead (expr -> - term) would make -2*3 parse as -(2*3). That gives the same number, but 2*-3 would still be rejected, because after * only a factor may follow. Putting the sign inside factor lets it appear after any operator and after an opening parenthesis, and it lets signs repeat, as in --3. Appending the productions to P makes them productions 13 and 14. The comment above P says a production's place counted from 1 is its number in the 'r' entries and in Action, so the new reduces use 'r',13 and 'r',14. No existing number shifts, and cases 0 to 12 keep their meaning.

Next, the new LR states. From any state where a factor can begin, shifting + leads to a new state 20 and shifting - to a new state 21. Each of these again expects a factor. So each shifts "(" to 7, NUM to 6, + to 20 and - to 21, and its goto on factor leads to 22 or 23. States 22 and 23 hold the completed items factor -> + factor . and factor -> - factor . and reduce on FOLLOW(factor). That set is the same as in states 5, 6, 17, 18 and 19: ")", "*", "+", "-", "/" and "CR". States 20 and 21 need no goto on term or expr, because only a factor can follow a sign.

There is a second, easier-to-miss consequence. Since a line can now begin with + or -, those two tokens join FIRST(line). That changes the lookaheads of every state that reduces at a line boundary. State 0 reduces the empty lines on every token that can begin the input. State 2 reduces lines -> lines line. States 8 and 11 reduce the two line productions. All four list "\x1A", "(", "CR" and "NUM" today. Without + and - entries there, a second line such as -1 would still fail after a correct first line. So each of these states gets "+" and "-" with the same reduce as its other entries. With that, the state 0 comment stays true: every token that can begin the input still reduces by 2.

None of the new entries collide with existing ones. None of states 0, 1, 2, 7, 8, 9, 10, 11, 12 or 13 has a "+" or "-" entry today. The states that do (3, 4, 5, 6, 14 through 19) are unchanged, so binary + and - behave exactly as before. The grammar stays unambiguous, because the sign rule starts with its own terminal at factor level, and FOLLOW(factor) already held + and -. I keep each state's entries in the table's existing token order: "(", then "+", "-", then "CR", "NUM".

In Action, case 13 copies S[2] into S[0], like case 11 passes the inner value through. Case 14 stores -(double)S[2], using the same double cast as the binary cases. The documented stack layout still holds: S[1] is the sign token and S[2] the factor.

Now some traces. For the line -3 CR, the present tables give state 1 no entry for "-". The run stops there with the parser's message and prints nothing for this or any later line. With the new tables, state 1 shifts - to 21, and state 21 shifts NUM to 6. On CR, it reduces by 12 and goes to 23, reduces by 14 to get -3 as a factor, and goto(1, factor) leads to 5. It then reduces by 10 and by 7 to reach state 3, shifts CR to 11, and the reduce by 3 prints -3.

For 8/-2 CR, the present tables get as far as state 13 after the slash and stop on "-". The new tables shift to 21, reduce 2 to -2 by production 14, take goto(13, factor) to 18, and reduce by 9 to 8 / -2 = -4.

Some lines also keep their old reading. For 2-3 CR, state 3 still shifts "-" to 10 and the result is -1, as today. 2--3 becomes 2 - (-3) = 5. -2*3 is (-2)*3, and -(2+3) goes from 21 into state 7 for the parenthesis and yields -5.

There are a few edge cases. Repeated signs nest through states 20 and 21, so +-+4 is -4. A sign on zero produces negative zero, because -(double)0 is -0.0. .NET prints that as -0 rather than 0. I accept that, because it is the plain value of the expression and matches how division by zero already surfaces as infinity or NaN instead of being hidden. A sign alone at the end of a line, as in 4 * - CR, still has no entry in state 21 for CR. It remains a syntax error that ends the run, which is correct.

Besides the tables and Action, the header comment needs a sentence about the new sign and its binding, because it now describes the full operator set. The other comments stay true: the trace of 2+3*4 and the 7-2-1 example run through states whose entries are untouched, and Program.cs still just calls new BelleLin.CalculatorParser().Test(), which changes nothing for that caller.

A test over Calculator.txt should pin down several things. It should cover a line starting with -, a sign after each of *, /, + and -, a sign after "(", repeated signs, and a negative value on a second or later line, which exercises the new lookaheads in states 2, 8 and 11 and, on the first line, in state 0. It should also keep lines such as 7-2-1 and 2+3*4 to show that 4 and 14 still come out as before.

@@ -2,8 +2,10 @@
  * Evaluates a text of arithmetic lines with an LR parser whose tables install() fills. Test points
  * the scanner at Calculator.txt and runs Parse, and each reduce by production pn calls Action(pn),
  * which combines the values on the stack S. The tables give * and / higher precedence than + and
- * -, all left associative, and the value of each expr CR line is printed. The first scan or syntax
- * error ends the whole run with its message, so the lines after it are not parsed.
+ * -, all left associative, and the value of each expr CR line is printed. A + or - in front of a
+ * factor is a sign rather than an operator and binds tighter than all of them, so -2*3 is (-2)*3
+ * and 8/-2 is -4. The first scan or syntax error ends the whole run with its message, so the
+ * lines after it are not parsed.
  */
 using System;
 namespace BelleLin
@@ -77,6 +79,13 @@
                 case 12:/*factor -- NUM */
                     S[0] = S[1];
                     break;
+                case 13:/*factor -- + factor */
+                    S[0] = S[2];
+                    break;
+                case 14:/*factor -- - factor */
+                    // S[1] is the sign token itself; the value is the negated factor.
+                    S[0] = -(double)S[2];
+                    break;
                 default:
                     break;
             }
@@ -90,14 +99,20 @@
 // lines), and O then leads to state 1; for an empty file, state 1 accepts at once on \x1A.
 A.Add(0,"\x1A",'r',2);
 A.Add(0,"(",'r',2);
+A.Add(0,"+",'r',2);
+A.Add(0,"-",'r',2);
 A.Add(0,"CR",'r',2);
 A.Add(0,"NUM",'r',2);
 A.Add(1,"\x1A",'a',0);
 A.Add(1,"(",'s',7);
+A.Add(1,"+",'s',20);
+A.Add(1,"-",'s',21);
 A.Add(1,"CR",'s',8);
 A.Add(1,"NUM",'s',6);
 A.Add(2,"\x1A",'r',1);
 A.Add(2,"(",'r',1);
+A.Add(2,"+",'r',1);
+A.Add(2,"-",'r',1);
 A.Add(2,"CR",'r',1);
 A.Add(2,"NUM",'r',1);
 A.Add(3,"+",'s',9);
@@ -124,22 +139,36 @@
 A.Add(6,"/",'r',12);
 A.Add(6,"CR",'r',12);
 A.Add(7,"(",'s',7);
+A.Add(7,"+",'s',20);
+A.Add(7,"-",'s',21);
 A.Add(7,"NUM",'s',6);
 A.Add(8,"\x1A",'r',4);
 A.Add(8,"(",'r',4);
+A.Add(8,"+",'r',4);
+A.Add(8,"-",'r',4);
 A.Add(8,"CR",'r',4);
 A.Add(8,"NUM",'r',4);
 A.Add(9,"(",'s',7);
+A.Add(9,"+",'s',20);
+A.Add(9,"-",'s',21);
 A.Add(9,"NUM",'s',6);
 A.Add(10,"(",'s',7);
+A.Add(10,"+",'s',20);
+A.Add(10,"-",'s',21);
 A.Add(10,"NUM",'s',6);
 A.Add(11,"\x1A",'r',3);
 A.Add(11,"(",'r',3);
+A.Add(11,"+",'r',3);
+A.Add(11,"-",'r',3);
 A.Add(11,"CR",'r',3);
 A.Add(11,"NUM",'r',3);
 A.Add(12,"(",'s',7);
+A.Add(12,"+",'s',20);
+A.Add(12,"-",'s',21);
 A.Add(12,"NUM",'s',6);
 A.Add(13,"(",'s',7);
+A.Add(13,"+",'s',20);
+A.Add(13,"-",'s',21);
 A.Add(13,"NUM",'s',6);
 A.Add(14,")",'s',19);
 A.Add(14,"+",'s',9);
@@ -177,6 +206,29 @@
 A.Add(19,"-",'r',11);
 A.Add(19,"/",'r',11);
 A.Add(19,"CR",'r',11);
+// Wherever a factor may begin, a + shifts to state 20 and a - to state 21, where another factor,
+// itself possibly signed, is expected; states 22 and 23 then reduce by 13 and 14 on whatever may
+// follow a factor, so the sign binds tighter than * and /.
+A.Add(20,"(",'s',7);
+A.Add(20,"+",'s',20);
+A.Add(20,"-",'s',21);
+A.Add(20,"NUM",'s',6);
+A.Add(21,"(",'s',7);
+A.Add(21,"+",'s',20);
+A.Add(21,"-",'s',21);
+A.Add(21,"NUM",'s',6);
+A.Add(22,")",'r',13);
+A.Add(22,"*",'r',13);
+A.Add(22,"+",'r',13);
+A.Add(22,"-",'r',13);
+A.Add(22,"/",'r',13);
+A.Add(22,"CR",'r',13);
+A.Add(23,")",'r',14);
+A.Add(23,"*",'r',14);
+A.Add(23,"+",'r',14);
+A.Add(23,"-",'r',14);
+A.Add(23,"/",'r',14);
+A.Add(23,"CR",'r',14);
 O.Add(0,"lines",1);
 O.Add(1,"expr",3);
 O.Add(1,"factor",5);
@@ -191,6 +243,8 @@
 O.Add(10,"term",16);
 O.Add(12,"factor",17);
 O.Add(13,"factor",18);
+O.Add(20,"factor",22);
+O.Add(21,"factor",23);
 G.Add(G.N,"lines' lines line expr term factor");
 G.Add(G.T,"NUM + - * / ( ) CR");
 // A production's place in this list, counted from 1, is its number in the 'r' entries and in
@@ -207,6 +261,8 @@
 P.Add("term -> factor");
 P.Add("factor -> ( expr )");
 P.Add("factor -> NUM");
+P.Add("factor -> + factor");
+P.Add("factor -> - factor");
 }//end of function
     }
 }
